Several detectors claim to look for a comparison or XOR tied to a branch, but they barely check the branch. A stack variable compared with zero, a plain TEST/JE zero check, a cleared register before any two-byte opcode, or an XOR followed by a forward jump all count as evidence, so ordinary compiled code scores too high. Meanwhile, long-form conditional jumps are missed where their short forms are recognised. Count these patterns only when the branch is really there and the condition or loop is what the detector describes, and treat short and long jumps alike.

The common thread here is branch recognition. Four detectors describe a pattern that ends in a branch, and each takes a shortcut when it comes to confirming that branch. The result leans in one direction: instruction sequences that any compiler emits are counted as suspicious, while some real matches go unseen because they use the six-byte form of a jump.

The clearest case is the dispatcher check in DetectControlFlowFlattening. Its comment promises a CMP with a constant followed by JE/JNE, yet the code looks only at opcode 83, the /7 field and whether the byte at i + 2 exceeds 0x0A. Nothing looks at what follows the compare. Worse, i + 2 holds the immediate only when the operand is a register or a plain [reg] memory form. With a displacement or a SIB byte, i + 2 is part of the address.

Take the bytes 83 7D F8 00 74 05, which compare the local at [ebp-8] with zero and branch on equality. Today the check reads F8, the displacement, finds it greater than 0x0A and raises dispatcherPatterns. The real immediate is 00, which should never qualify. Under the new logic the ModRM byte 7D gives an operand of two bytes, the immediate is found at i + 3, its value is 00, and nothing is counted. By contrast, 83 F8 0B 74 10 has a register operand, an immediate of 0B and a JE, so it counts before and after.

To find the immediate I need the length of the ModRM operand. A small helper can derive it from the mod and rm fields: one byte for a register, one more for a SIB byte, one for an 8-bit displacement and four for a 32-bit one, including the two mod 00 cases that carry a 32-bit displacement without a base register. The simpler alternative is to accept only register operands, but a state variable kept on the stack is a plausible dispatcher shape, and dropping it would trade a false positive for a blind spot.

The scan in that method stops six bytes before the end, and its comment says the inner bounds checks always pass. A memory operand with a SIB byte and a long displacement can push the immediate past that margin, so the compare check tests its own bounds, and the comment has to say so. I leave the threshold itself alone: it is still an unsigned byte comparison, which means an immediate of FF, or minus one, still qualifies when an equality jump follows.

DetectOpaquePredicates has the most consequential mistake. It counts TEST reg, reg followed by 74 or 75, but that is the everyday zero or null check, and its outcome depends on whatever the register holds. The bytes 85 C0 74 05 raise patterns by one today. The condition is constant only when the register is known to be zero, so I count the pair only when the instruction directly before it clears the same register.

Two clearing idioms are worth recognising. One is XOR of the register with itself, which the method already knows. The other is PUSH 0 followed by POP into that register. That second one also answers the existing PUSH 0 check, which counts 6A 00 followed by 85 or 84 with no jump at all. A push changes neither the flags nor any general register except the stack pointer, so that pair says nothing about a fixed outcome. With the new rule, 6A 00 58 85 C0 74 05 counts once, and 6A 00 85 C0 on its own counts for nothing.

The XOR check in the same method accepts 0F as the next byte, presumably to cover near jumps, but 0F opens every two-byte opcode. The sequence 33 C0 0F B6 08 clears a register and then loads a byte with zero extension; it contains no branch, and it is counted as long as one more byte follows it. Requiring 84 or 85 after the 0F keeps the near JE and JNE and drops the rest. The CMP reg, reg check has the opposite gap, since it accepts only 74 and 75, so a near jump after it is missed. One shared test for an equality jump settles both.

The XOR loop search in DetectStringEncryption accepts any E2, 75 or 7F byte within the 29 bytes after an XOR opcode. The direction of the jump is never read. For 33 45 FC 75 0A, hasXorLoop becomes true although the JNE goes ten bytes forward. A loop that decrypts data has to come back to the XOR, so I compute the branch destination and require it to be at or before the XOR and not before the start of the buffer. That forward jump lands at offset 15 if the XOR is at 0, and no longer matches. The compact loop 30 06 46 E2 FB lands exactly on offset 0 and still does.

I considered only checking that the displacement is negative, as the class does for chained jumps elsewhere. That would accept a short loop sitting entirely after the XOR, which proves nothing about the XOR being repeated. The destination costs hardly more to compute. I use long arithmetic for it so that a large positive 32-bit displacement cannot wrap round and look like a backward jump. I also skip an XOR of a register with itself, because clearing a counter inside a loop is not decryption. The comment beneath the search says what ratios mean once a loop is found, and that meaning stays; only what qualifies as a loop changes.

The flag check in dead code detection needs a smaller correction. A CLC, STC or similar byte is excused when a string opcode or 72/73 follows within nine bytes, but 0F 82 and 0F 83, the near forms of the same carry jumps, are ignored. So F9 0F 82 followed by a displacement is treated as junk unless one of the accepted bytes happens to appear in the window. I recognise the two near opcodes there and leave the window length as it is. Other instructions that consume the carry flag are a separate question.

These are still byte-pattern heuristics. Every offset is tried, so an operand byte can look like an opcode, and a register-width prefix in 64-bit code can separate a clearing XOR from its TEST or change which registers the fields name. Fixing that would take an instruction decoder, which is far more than this needs. Nor do I add the alternative XOR and CMP encodings, since this is about branches that are misread, not about widening the list of comparisons.

Callers will see different results for some inputs, and that is the purpose. Scores should mostly go down for ordinary code, with the matching technique names probably disappearing where a detector drops below its threshold, while code that uses near jumps after a same-register CMP can score higher. Anyone who compares stored scores with fresh ones should expect a shift. No public signature needs to change, as all the new logic sits in private helpers.

Tests should use buffers padded with neutral bytes and repeat a pattern often enough to move the rate. I would pin down the [ebp-8] compare with 00 against the same compare with 0B, a bare TEST/JE against one preceded by a clearing XOR or PUSH 0/POP, 33 C0 before 0F B6 against 0F 84, and an XOR with a forward JNE against one with a LOOP back to it. A compare with a SIB byte and a long displacement near the very end of the buffer deserves its own case, to show that nothing reads past the array.

@@ -121,6 +121,7 @@
             int unconditionalJmpChains = 0;
 
             // The scan stops 6 bytes before the end, so the inner i+N bounds checks always pass
+            // (the compare check can read further and tests its own bounds)
             // and the last six bytes are never tested as opcodes. Every byte offset is tested
             // rather than decoded instruction starts, so operand bytes can also match.
             for (int i = 0; i < code.Length - 6; i++)
@@ -135,9 +136,11 @@
                 // CMP with non-zero constant followed by JE/JNE - dispatcher pattern
                 if (code[i] == 0x83 && i + 2 < code.Length && (code[i + 1] & 0x38) == 0x38)
                 {
-                    // The byte after the ModRM is read as the 8-bit immediate of an 83 /7 compare;
-                    // 0x0B counts, 0x0A does not.
-                    if (code[i + 2] > 0x0A) dispatcherPatterns++;
+                    // The 8-bit immediate of an 83 /7 compare follows the whole operand, including
+                    // any SIB byte and displacement; 0x0B counts, 0x0A does not.
+                    int immediate = i + 1 + GetOperandLength(code, i + 1);
+                    if (immediate < code.Length && code[immediate] > 0x0A && IsEqualityJump(code, immediate + 1))
+                        dispatcherPatterns++;
                 }
 
                 // Consecutive unconditional JMPs (chain)
@@ -220,14 +223,15 @@
                 if (code[i] == 0xF8 || code[i] == 0xF9 || code[i] == 0xF5 || code[i] == 0xFC || code[i] == 0xFD)
                 {
                     // A flag-setting byte counts as junk unless one of the next nine bytes is a
-                    // string opcode (A4–A7, AA–AF) or JB/JAE (72/73); the window is clipped at the
-                    // array end.
+                    // string opcode (A4–A7, AA–AF) or starts JB/JAE, short (72/73) or near
+                    // (0F 82/83); the window is clipped at the array end.
                     bool flagUsed = false;
                     for (int j = i + 1; j < Math.Min(i + 10, code.Length); j++)
                     {
                         if (code[j] == 0xA4 || code[j] == 0xA5 || code[j] == 0xA6 || code[j] == 0xA7 ||
                             code[j] == 0xAA || code[j] == 0xAB || code[j] == 0xAC || code[j] == 0xAD ||
-                            code[j] == 0xAE || code[j] == 0xAF || code[j] == 0x73 || code[j] == 0x72)
+                            code[j] == 0xAE || code[j] == 0xAF || code[j] == 0x73 || code[j] == 0x72 ||
+                            (code[j] == 0x0F && j + 1 < code.Length && (code[j + 1] == 0x82 || code[j + 1] == 0x83)))
                         {
                             flagUsed = true;
                             break;
@@ -330,18 +334,19 @@
             // Look for XOR decryption loop patterns (common in obfuscated code)
             bool hasXorLoop = false;
             // The search stops at the first XOR opcode (30–33) that is followed within 29 bytes by
-            // a LOOP, JNE or JG byte (E2, 75, 7F). Any byte position matches, including operand
-            // bytes.
+            // a LOOP, JNE or JG jumping back to the XOR or to a point before it. Any byte position
+            // matches, including operand bytes.
             for (int i = 0; i < code.Length - 5; i++)
             {
                 // XOR reg, [reg+imm] or XOR [reg+imm], reg
                 if (code[i] == 0x30 || code[i] == 0x31 || code[i] == 0x32 || code[i] == 0x33)
                 {
-                    if ((code[i] & 0xF8) == 0x30)
+                    // XOR of a register with itself only clears it and decrypts nothing.
+                    if (!IsSameRegisterPair(code[i + 1]))
                     {
-                        for (int j = i + 1; j < Math.Min(i + 30, code.Length); j++)
+                        for (int j = i + 2; j < Math.Min(i + 30, code.Length); j++)
                         {
-                            if (code[j] == 0xE2 || code[j] == 0x75 || code[j] == 0x7F)
+                            if (BranchesBackTo(code, j, i))
                             {
                                 hasXorLoop = true;
                                 break;
@@ -364,6 +369,24 @@
         }
 
         /// <summary>
+        /// True when a LOOP, JNE or JG (short or near) starts at index and its destination lies
+        /// inside the array at or before target, so that target is part of the loop body.
+        /// </summary>
+        private bool BranchesBackTo(byte[] code, int index, int target)
+        {
+            // long keeps a large positive rel32 from wrapping into a backward destination.
+            long destination;
+            if (index + 1 < code.Length && (code[index] == 0xE2 || code[index] == 0x75 || code[index] == 0x7F))
+                destination = (long)index + 2 + (sbyte)code[index + 1];
+            else if (index + 5 < code.Length && code[index] == 0x0F && (code[index + 1] == 0x85 || code[index + 1] == 0x8F))
+                destination = (long)index + 6 + BitConverter.ToInt32(code, index + 2);
+            else
+                return false;
+
+            return destination >= 0 && destination <= target;
+        }
+
+        /// <summary>
         /// Opaque Predicates: Conditions that always evaluate the same way.
         /// </summary>
         private double DetectOpaquePredicates(byte[] code)
@@ -372,29 +395,15 @@
 
             for (int i = 0; i < code.Length - 5; i++)
             {
-                // XOR reg, reg; conditional jump
-                if (i + 5 < code.Length && code[i] == 0x33 && (code[i + 1] & 0xC0) == 0xC0 && (code[i + 1] & 0x07) == ((code[i + 1] >> 3) & 0x07))
-                {
-                    // ModRM mod 11 with equal reg and rm fields names the same register twice, as
-                    // in 33 C0. The next byte must be JE, JNE or the 0F two-byte escape.
-                    if (code[i + 2] == 0x74 || code[i + 2] == 0x75 || code[i + 2] == 0x0F) patterns++;
-                }
-
-                // TEST reg, reg; conditional jump
-                if (i + 3 < code.Length && code[i] == 0x85 && (code[i + 1] & 0xC0) == 0xC0 && (code[i + 1] & 0x07) == ((code[i + 1] >> 3) & 0x07))
-                {
-                    if (code[i + 2] == 0x74 || code[i + 2] == 0x75) patterns++;
-                }
-
-                // CMP reg, reg; conditional jump
-                if (i + 4 < code.Length && code[i] == 0x3B && (code[i + 1] & 0xC0) == 0xC0 && (code[i + 1] & 0x07) == ((code[i + 1] >> 3) & 0x07))
-                {
-                    if (code[i + 2] == 0x74 || code[i + 2] == 0x75) patterns++;
-                }
-
-                // PUSH 0 followed by TEST
-                if (i + 6 < code.Length && code[i] == 0x6A && code[i + 1] == 0x00 && (code[i + 2] == 0x85 || code[i + 2] == 0x84))
-                    patterns++;
+                // All three patterns need one register named twice and a JE/JNE right after it.
+                if (!IsSameRegisterPair(code[i + 1]) || !IsEqualityJump(code, i + 2)) continue;
+
+                // XOR reg, reg or CMP reg, reg always sets the zero flag
+                if (code[i] == 0x33 || code[i] == 0x3B) patterns++;
+
+                // TEST reg, reg alone is an ordinary zero check; its outcome is fixed only when
+                // the register was cleared just before
+                if (code[i] == 0x85 && IsZeroedBefore(code, i, code[i + 1] & 0x07)) patterns++;
             }
 
             double codeKb = code.Length / 1024.0;
@@ -501,6 +510,54 @@
             if (current >= MinReadableStringLength) count++;
 
             return count;
+        }
+
+        /// <summary>
+        /// ModRM mod 11 with equal reg and rm fields names the same register twice, as in 33 C0.
+        /// </summary>
+        private bool IsSameRegisterPair(byte modrm)
+        {
+            return (modrm & 0xC0) == 0xC0 && (modrm & 0x07) == ((modrm >> 3) & 0x07);
+        }
+
+        /// <summary>
+        /// True when a complete JE or JNE starts at index, short (74/75) or near (0F 84/85).
+        /// </summary>
+        private bool IsEqualityJump(byte[] code, int index)
+        {
+            if (index + 1 < code.Length && (code[index] == 0x74 || code[index] == 0x75)) return true;
+            return index + 5 < code.Length && code[index] == 0x0F && (code[index + 1] == 0x84 || code[index + 1] == 0x85);
+        }
+
+        /// <summary>
+        /// True when the bytes just before index clear the register: XOR reg, reg or
+        /// PUSH 0; POP reg.
+        /// </summary>
+        private bool IsZeroedBefore(byte[] code, int index, int reg)
+        {
+            if (index >= 2 && code[index - 2] == 0x33 && IsSameRegisterPair(code[index - 1]) && (code[index - 1] & 0x07) == reg)
+                return true;
+            return index >= 3 && code[index - 3] == 0x6A && code[index - 2] == 0x00 && code[index - 1] == 0x58 + reg;
+        }
+
+        /// <summary>
+        /// Length of the operand whose ModRM byte is at index: ModRM, SIB and displacement. The
+        /// byte after the ModRM must lie inside the array.
+        /// </summary>
+        private int GetOperandLength(byte[] code, int index)
+        {
+            int mod = code[index] >> 6;
+            int rm = code[index] & 0x07;
+            if (mod == 3) return 1;
+
+            // rm 100 adds a SIB byte, whose low three bits then name the base register.
+            int length = rm == 4 ? 2 : 1;
+            int baseReg = rm == 4 ? code[index + 1] & 0x07 : rm;
+
+            if (mod == 1) return length + 1;
+            // With mod 00, base 101 means a 32-bit displacement and no base register.
+            if (mod == 2 || baseReg == 5) return length + 4;
+            return length;
         }
 
         private bool IsReadableChar(byte b)
